When the model proposes a replacement call, one field of the wrong JSON type can throw the whole proposal away. A "why" sent as a list or a number raises an error that the answer parsing does not handle, even though the comment there says it is reported as unreadable. A sound tool and arguments are lost over a field that only explains them. A bad explanation should count as a missing one, and an unusable tool name as no tool named. A reply that is not a JSON object should be declined as an unreadable answer, with the existing wording.

The parsing step reads "why" first, calling GetString on whatever element it finds. GetString returns text for a JSON string and null for a JSON null, but for a number, a boolean, an array or an object it throws InvalidOperationException. The comment above that read says the exception is caught below and reported as unreadable. It is not: the handler at the end of the method names JsonException only, and InvalidOperationException is not one. So the comment describes a behaviour the code does not have, and the exception leaves the method.

The cost is larger than a wrong message. Because "why" is read before "corrected", a defect in the least important field decides the outcome before the proposal itself has been looked at. Take a reply whose corrected is true, whose tool is read_file, whose arguments are an object with a path, and whose why is an array holding one sentence. Under the present lines GetString throws on the array and nothing after it runs. The caller then probably gets a general message that the step failed, which points whoever reads it at the provider rather than at the reply.

The tool field has the same weakness, since it goes through the same unguarded GetString. The reply as a whole has it too: TryGetProperty on a root that is not an object also throws InvalidOperationException. A reply of just [] is valid JSON, so parsing succeeds, and the first property lookup is what fails. That is an unreadable answer by any reasonable meaning, yet it misses the handler that says so.

The smallest repair would be to widen the handler to include InvalidOperationException. That would make the comment true, but it would still discard the read_file proposal above because of its explanation. I prefer to separate the two situations. A root of the wrong kind carries nothing to use and is declined with the unreadable wording. A single text field of the wrong kind is treated as absent, which the code already has a meaning for: a missing "why" becomes an empty string today, and a missing tool becomes null.

So I put the read in one helper, ReadText, which returns trimmed text only when the property exists and is a JSON string, and null otherwise. With the array example, why becomes the empty string and parsing goes on to corrected, so the proposed tool and arguments get their turn. With [], the kind check on the root returns the unreadable decline before any property is looked up. That sentence now has two users, so it lives in a constant and the two cases cannot drift apart in wording.

One more case belongs in the helper. The JSON parser accepts an escape for half of a surrogate pair, such as \ud83d standing alone, and the element still reports itself as a string, but GetString throws InvalidOperationException when it has to produce the text. A kind check alone would let that through. I catch that exception around the one GetString call and return null, so a broken character in the explanation costs only the explanation. Keeping the catch that narrow avoids hiding an unrelated mistake elsewhere in the parsing.

A tool of the wrong type must not become acceptable through this leniency. It turns into null, exactly as a missing tool does, and should therefore meet the same refusal as a name that is not in the list. I do not convert a number or an array into text, because that would be guessing at a name. When corrected is not true and "why" is unusable, the decline falls back to "No correction offered.", as it does for a blank reason. String values are still trimmed and null still counts as absent.

Tests should pin down that a valid proposal survives a "why" that is an array, a number or a lone surrogate escape, and keeps its tool and arguments. They should also check that a numeric tool is declined, that [] yields the unreadable message, and that malformed JSON still yields that same message. A case with an ordinary string "why" surrounded by spaces guards the trimming. The method signature stays as it is, so the investigation loop that builds FailedAction needs no change; it can only notice different outcomes for these odd replies.

@@ -66,6 +66,10 @@
     // and bounded again here, because this prompt has its own budget.
     private const int MaxFailureMessageCharacters = 1200;
     private const int MaxEvidenceCharacters = 2000;
+
+    // Shared by text that is not JSON and JSON that is not an object: to the agent both mean that
+    // the model answered and the answer could not be used.
+    private const string UnreadableAnswer = "The correction step returned an unreadable answer.";
 
     public ActionCorrector(ILogger<ActionCorrector> logger)
     {
@@ -166,11 +170,16 @@
             using var document = JsonDocument.Parse(ExtractJson(content));
             var root = document.RootElement;
 
-            // A "why" that is missing or not a string becomes empty here; a non-string value makes
-            // GetString throw, which is caught below and reported as unreadable.
-            var why = root.TryGetProperty("why", out var whyElement)
-                ? whyElement.GetString()?.Trim() ?? string.Empty
-                : string.Empty;
+            // An array, a number or a bare literal is valid JSON but has no properties to read, and
+            // TryGetProperty throws on it rather than returning false.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return ActionCorrection.None(UnreadableAnswer);
+            }
+
+            // A "why" that is missing or not a string becomes empty here. It only explains the
+            // correction, so a malformed one must not cost the agent the call it came with.
+            var why = ReadText(root, "why") ?? string.Empty;
 
             // Anything other than a JSON true counts as no correction, so a missing field, the
             // string "true" or 1 all decline and fall back to the model's reason or a generic one.
@@ -180,7 +189,7 @@
                 return ActionCorrection.None(string.IsNullOrWhiteSpace(why) ? "No correction offered." : why);
             }
 
-            var tool = root.TryGetProperty("tool", out var toolElement) ? toolElement.GetString()?.Trim() : null;
+            var tool = ReadText(root, "tool");
 
             // A tool that was not in the list is a hallucination, not a correction. Refusing it here
             // stops the engine from preparing a call it has no tool for, which would fail the same way
@@ -208,7 +217,28 @@
         }
         catch (JsonException)
         {
-            return ActionCorrection.None("The correction step returned an unreadable answer.");
+            return ActionCorrection.None(UnreadableAnswer);
+        }
+    }
+
+    // The trimmed text of a property, or null when it is missing or holds anything but a string.
+    // GetString throws InvalidOperationException on other kinds, which is not a JsonException.
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.GetString()?.Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts an escape for half a surrogate pair, such as \ud83d on its own,
+            // but GetString cannot turn it into text.
+            return null;
         }
     }
 
